FormatTime only ever shows whole seconds, so runs of 9.5 and 9.75 seconds both read "9s" and a timer or best time cannot tell close results apart. Callers should be able to ask FormatTime for a number of decimal places on the seconds, giving text such as "1m05.25s", with the same hour and minute layout and padding as now. Extra digits are cut off, not rounded, and a negative time shown with decimals should carry a leading minus. Calls that pass only a time must keep producing exactly the text they do today.

FormatTime splits a float into hours, minutes and seconds, and all three end up as ints. The cast on the seconds is where the information goes: the argument arrives with its fraction, and the text leaves without it. For a coarse clock that is fine, but for anything that compares two close times it is not, because 9.5 and 9.75 give the same characters.

The need is therefore an option on this method, not a new kind of text. The layout it already has is worth keeping: "h" and "m" as separators, leading hours and minutes left out when they are zero, and two digits for any part that follows a larger one. Only the seconds have to be able to carry a decimal part.

I make it an overload that takes the time and a number of decimal places, and let the one-argument form call it with zero. That leaves one copy of the splitting logic. An optional parameter would read about the same at the call site, but it would replace the existing signature, and a project compiled against the old one would need rebuilding. The overload avoids that question.

The class can already write a float with decimals through AppendNumber, so the tempting route is to hand it the seconds directly. Two things stand in the way. It always writes the whole part with a minimum of one digit, so 65.25 would become "1m5.25s" instead of "1m05.25s". It also writes a minus for any value below zero, so with zero places a time of -0.5 would turn from "0s" into "-0s", which breaks the promise that existing calls keep their text.

What I actually need from that method is its second half, the point and the digits after it. So I split it there: AppendNumber keeps the sign and the whole part, then passes the value on to AppendFraction, which holds the existing decimal code. A small AppendSeconds writes the padded whole seconds through the int routine, then the fraction, then the "s". The three branches of FormatTime each call it with the padding they use today, so the unit and the fraction are not spelled out three times.

Take 65.25 first. Today hours is 0, minutes is the int part of 1.0875, so 1, and seconds is 5.25 cast to 5, which gives "1m05s". With two places the same split leaves seconds as the float 5.25; AppendSeconds writes "05", AppendFraction writes "." and then 0.25 times 100 as "25", and the result is "1m05.25s". With zero places AppendFraction writes nothing and the text is "1m05s" again. For 9.5 the present text is "9s", and one place gives "9.5s".

Negative times need a decision. At present -65.5 gives hours 0, minutes -1 and seconds -5; since minutes is not above zero, the last branch runs and the text is "-5s". That is odd, but it is what the one-argument form returns, and changing it is not part of this request, so zero places keeps it. For the decimal form there is no earlier text to protect, and carrying the oddity over would be worse still: -0.5 would read "0.5s", with no sign at all. So when places are asked for, I write the minus first and format the positive value, which gives "-1m05.5s" and "-0.5s".

Cutting off rather than rounding is deliberate. AppendFraction truncates already, and the whole-second form does too, so the two agree. Rounding would also bring in a carry: 59.996 at two places would have to become a full minute, or the text would show sixty seconds. Truncation gives "59.99s" and the split never has to be revisited.

The cost is float noise in the last digit. A value like 9.29 is stored slightly below that number, so the fraction times 100 lands just under 29 and the text is "9.28s". AppendNumber shows the same effect for the same value today, so times and plain numbers stay consistent with each other. Long times also have fewer reliable digits in a float, so two or three places is the sensible range; I do not add a cap for that.

For AppendNumber itself the output does not move. It still writes the minus, makes the value positive, writes the whole part, and then runs the same decimal code on the same positive value. I know that a test appends -0.5f with two places, and that still produces "-0.50". The medal counter on the level select screen passes ints, so it goes to the int overload, which I leave alone. Any existing callers of FormatTime pass a single argument, so they land on the delegating form.

Two comments need attention. The worked example for -3.5 describes the sign and the "3" being written just before the decimal part, and after the split those come from the caller, so I reword it to say so. The remark that the casts cut off fractions of a second is no longer true for every call, so it moves to the one-argument form, and the new overload gets its own examples. The header also gains a sentence on the option, since that is where someone would look for what the class can format.

Tests should pin the zero-place form against the old strings first: 3725 as "1h02m05s", 125 as "2m05s", 9 as "9s", and -0.5 as "0s", because that last one is what a careless shortcut would break. Then the new form: 3725.25 at two places as "1h02m05.25s", 65.25 as "1m05.25s", 9.5 at one place as "9.5s", 9.0625 at two places as "9.06s" to cover the inner zero, and -65.5 at one place as "-1m05.5s". Values that a float holds exactly keep the noise described above out of the assertions.

@@ -5,7 +5,8 @@
  * the builder and append text and numbers. The comparison and search methods, and ToString, build
  * a string from the current contents on each call. The public m_String field is only a snapshot,
  * refreshed where StoreStringReference runs, so after Clear, Append or Format it can hold older
- * text.
+ * text. FormatTime can be given a number of decimal places for the seconds; without it, times are
+ * written in whole seconds.
  */
 using System;
 using System.Text;
@@ -275,13 +276,32 @@
         
         public void FormatTime(float time) 
         {
-            Clear();
+            // Whole seconds only: fractions of a second are cut off.
+            FormatTime(time, 0);
+        }
+
+        /// <summary>
+        /// Writes a time with the given number of decimal places on its seconds, for timers where
+        /// fractions of a second count. Zero places gives whole seconds. Any further digits are
+        /// cut off, not rounded.
+        /// </summary>
+        public void FormatTime(float time, int decimal_points)
+        {
+            Clear();
+            if (decimal_points > 0 && time < 0)
+            {
+                // The sign goes in front of the whole text, as in "-1m05.5s". Whole-second times
+                // skip this and leave any sign to the seconds.
+                m_StringBuilder.Append('-');
+                time = -time;
+            }
+
             // Example: 3725 seconds give hours 1, minutes 62 - 60 = 2 and seconds 3725 - 120 -
-            // 3600 = 5, written "1h02m05s"; 125 seconds give "2m05s" and 9 give "9s". The int
-            // casts cut off fractions of a second.
+            // 3600 = 5, written "1h02m05s"; 125 seconds give "2m05s" and 9 give "9s". With 2
+            // decimal places, 3725.25 gives "1h02m05.25s" and 9.5 gives "9.50s".
             int hours = (int)(time / 3600);
             int minutes =  (int)(time / 60 - hours * 60);
-            int seconds = (int)(time - minutes * 60 - hours * 3600);
+            float seconds = time - minutes * 60 - hours * 3600;
 
             if (hours > 0)
             {
@@ -289,20 +309,17 @@
                 Append("h");
                 AppendNumber(minutes, 2);
                 Append("m");
-                AppendNumber(seconds, 2);
-                Append("s");
+                AppendSeconds(seconds, 2, decimal_points);
             }
             else if (minutes > 0)
             {
                 AppendNumber(minutes, 1);
                 Append("m");
-                AppendNumber(seconds, 2);
-                Append("s");
+                AppendSeconds(seconds, 2, decimal_points);
             }
             else
             {
-                AppendNumber(seconds, 1);
-                Append("s");
+                AppendSeconds(seconds, 1, decimal_points);
             }            
         }
 
@@ -408,6 +425,27 @@
             }
             // The whole part goes through the integer routine, so the value must fit in an int.
             AppendNumber((int)number, 1);
+            AppendFraction(number, decimal_points);
+        }
+
+        /// <summary>
+        /// Writes the seconds at the end of a time, with the whole part padded to min_digits.
+        /// </summary>
+        void AppendSeconds(float seconds, int min_digits, int decimal_points)
+        {
+            // Example: 5.25 with 2 digits and 2 places gives "05.25s", and with 0 places "05s".
+            // The int cast comes first so that -0.5 with 0 places gives "0s" and not "-0s".
+            AppendNumber((int)seconds, min_digits);
+            AppendFraction(seconds, decimal_points);
+            Append("s");
+        }
+
+        /// <summary>
+        /// Writes the decimal point and the digits after it, or nothing when decimal_points is 0.
+        /// The sign and the whole part are left to the caller.
+        /// </summary>
+        void AppendFraction(float number, int decimal_points)
+        {
             if (decimal_points > 0)
             {
                 m_StringBuilder.Append(".");
@@ -419,8 +457,8 @@
                 }
                 // Multiplies decimal part by 10^points
                 decimal_part *= (float)Math.Pow(10, decimal_points);
-                // Example: -3.5 with 2 places writes '-', then "3", then "."; 0.5 times 100 gives
-                // 50, so the result is "-3.50".
+                // Example: for -3.5 with 2 places, AppendNumber has already written '-' and "3" and
+                // passes 3.5 on; 0.5 times 100 gives 50, so the result is "-3.50".
                 decimal_part = Math.Abs(decimal_part);
               
                 if (decimal_part >= 0)
